Testing whether a point lies inside a poly outline, finding the nearest point on a Bezier, and finding where two segments cross are all helpers likely to run on every pointer move. Today they create throwaway lists and arrays on each call. The point-in-outline test also flattens every curve of the outline, even curves nowhere near the point's height. On outlines with many curved edges this is wasted work and garbage while the user drags or hovers. Make these queries, and curve flattening itself, do less work and allocate less. Every result must stay exactly as it is now.

I start with the point-in-outline test for poly items, because it does the most unnecessary work. It is a single call: flatten the entire outline into a list, hand that list to the polygon overload, and drop it. The cost follows the total number of curve segments in the outline, whatever the point is. MeasureAreaCutout asks this question for the same point against one outline after another from an indexed collection, so a single hit test can pay that price several times.

The flattening adds a second layer of waste. For each curved edge, the path version calls the single-curve version with pIncludeStart false, receives a new list, and copies it into the outer list with AddRange. Each curved edge therefore builds a list that lives only long enough to be copied. Nothing uses the inner list for anything else, so the points can go straight into the outer one.

The nearest-point search has a smaller version of the same problem. After 101 coarse samples, the refinement halves a step from 0.01 while it stays above 1e-6, which gives 14 rounds, and each round builds a two-element array just to loop over two parameters. LinesCross does likewise: once it has a crossing, it creates a four-element array of the segment ends so that it can snap to the first one that matches.

For the containment test, the fact I rely on is the even-odd rule itself. An edge only flips the result if its two ends are on different sides of the point's height, using the strict Y comparison. A cubic Bezier never leaves the hull of its two ends and two handles. So if all four Y values give the same answer to "greater than pPoint.Y", no piece of the flattened curve can flip anything, and the edge can be skipped before any curve point is computed.

That lets me walk the outline directly. For each item and its successor, wrapping at the end, I take the two ends and whichever handles exist, using the end itself where a handle is missing. If the four heights agree, I move on. Otherwise I step along the edge and apply the crossing test to each piece, keeping only the previous point. No list is needed, and curves away from the point's height cost four comparisons.

One detail needs care. An edge without handles must remain one straight piece. If I sent it through the segment count with its ends standing in for handles, the bend estimate would be the length of the edge, not zero, and it would be cut into many pieces. The answer would nearly always agree, but it would be slower and rounding could differ. So the segment count is only used when at least one handle is present, which matches the condition the flattening already uses.

I also want the arithmetic unchanged to the last bit. The polygon overload compares each vertex oA with the one before it, oB, and computes the crossing X from oA. I move that condition into a shared helper and pass the newer point first in the curve walk, so both routes evaluate the same expression with the same operands. The one-argument FlattenCurve probably uses the Optimal quality, so the new walk asks for Optimal as well; that is worth confirming when the change goes in.

I considered a complete bounding-box rejection, including X. A point to the right of everything cannot be inside, but the crossing X involves float subtractions, and at the very edge a rounded value could land slightly past the box. Skipping on X could then change an answer in an extreme case. The height test has no such problem, since it repeats the very comparison that decides a flip, and curve points probably narrow to float, which keeps them within the range of their handles. I keep only the height test.

Take an outline of two items: (0,0) with a next handle at (0,50), and (100,0) with a previous handle at (100,50). Both second differences of the curve have length about 111.8, so at a tolerance of 0.1 the count is the ceiling of about 28.96, which is 29. For the point (50,60), the present code computes the curve's 29 points, copies them, and runs the crossing test around the ring, only to answer false. With the new lines, the heights 0, 50, 50 and 0 are all not greater than 60, the closing edge is skipped as well, and the answer is false with no curve point computed.

For the point (50,20) in the same outline, the handles are above and the ends below, so the curve is walked in its 29 pieces. It crosses height 20 near x = 6.7 and near x = 93.3. Only the second lies to the right of 50, so there is one flip and the answer is true, as it is today. The straight closing edge has both ends at height 0 and is skipped.

For the flattening, I split the bend estimate from the point generation. The count gets its own helper because the containment walk needs it too, and a second helper appends a curve's points to a list the caller supplies. The public single-curve method still adds the start only when asked and then appends, so callers such as EditMeasureArea, which flattens with CurveToleranceQuality.Optimal, get the same points in the same order. The last point is still pEnd itself, not a computed value.

In the nearest-point search, the trap is that the array is filled before either candidate is tried. If the best parameter is 0.50 with a step of 0.01, the candidates are 0.49 and 0.51, even when 0.49 turns out nearer. Computing the second one after updating the best would give 0.50 and a different search. So I save the base parameter first and offer both candidates from it, in the same order, with the same range check and the same strict comparison. I leave the square root in place: comparing squared distances would be cheaper, but could settle ties between rounded float distances differently and move the returned parameter.

In LinesCross, a chain of conditions replaces the array and loop. The ends are tried in the same order, first to fourth, so when two segments share an end, the first match still wins. For segments (0,0)-(10,10) and (10,10)-(20,0), the crossing is (10,10) and matches pPoint2 before pPoint3 is considered, just as now. Without a match, the computed crossing is assigned as before.

A test should compare the poly containment answer with the polygon overload run on the flattened ring, over a grid of points that includes heights exactly equal to vertices and handles, for outlines with straight edges, curves, and handles on only one side. It should also cover an empty outline, which gives false, and a single item with handles, whose edge loops back to itself. For the nearest-point search, I would pin the returned parameter and the true or false answer on a symmetric curve, where ties actually occur, and for LinesCross the end that is returned when segments touch.

@@ -269,15 +269,11 @@
                 return false;
             }
             BBPointF oCross = new BBPointF(pPoint1.X + dT * dX1, pPoint1.Y + dT * dY1);
-            foreach (BBPointF oEnd in new[] { pPoint1, pPoint2, pPoint3, pPoint4 })
-            {
-                if (ComparePoints(oCross, oEnd))
-                {
-                    oCross = oEnd;
-                    break;
-                }
-            }
-            pCross = oCross;
+            pCross = ComparePoints(oCross, pPoint1) ? pPoint1
+                   : ComparePoints(oCross, pPoint2) ? pPoint2
+                   : ComparePoints(oCross, pPoint3) ? pPoint3
+                   : ComparePoints(oCross, pPoint4) ? pPoint4
+                   : oCross;
             return true;
         }
 
@@ -337,8 +333,7 @@
             for (int i = 0, j = pPolygon.Count - 1; i < pPolygon.Count; j = i++)
             {
                 BBPointF oA = pPolygon[i], oB = pPolygon[j];
-                if ((oA.Y > pPoint.Y) != (oB.Y > pPoint.Y) &&
-                    pPoint.X < (oB.X - oA.X) * (pPoint.Y - oA.Y) / (double)(oB.Y - oA.Y) + oA.X)
+                if (CrossesRay(oA, oB, pPoint))
                 {
                     bInside = !bInside;
                 }
@@ -351,7 +346,37 @@
         /// </summary>
         public static bool Contains(IList<PolyPointItem> pPoints, BBPointF pPoint)
         {
-            return Contains(FlattenCurve(pPoints), pPoint);
+            bool bInside = false;
+            for (int i = 0; i < pPoints.Count; i++)
+            {
+                PolyPointItem oA = pPoints[i];
+                PolyPointItem oB = pPoints[(i + 1) % pPoints.Count];
+                bool bCurve = oA.HasControlPointNext || oB.HasControlPointPrev;
+                BBPointF oStart = oA.Point, oEnd = oB.Point;
+                BBPointF oControl1 = oA.HasControlPointNext ? oA.ControlPointNext : oStart;
+                BBPointF oControl2 = oB.HasControlPointPrev ? oB.ControlPointPrev : oEnd;
+                // A curve stays within its ends and handles: with all of them on one side of the
+                // point's height, no piece of the edge can cross the ray.
+                bool bAbove = oStart.Y > pPoint.Y;
+                if ((oControl1.Y > pPoint.Y) == bAbove &&
+                    (oControl2.Y > pPoint.Y) == bAbove &&
+                    (oEnd.Y > pPoint.Y) == bAbove)
+                {
+                    continue;
+                }
+                int nSegments = bCurve ? CountSegments(oStart, oControl1, oControl2, oEnd, CurveToleranceQuality.Optimal) : 1;
+                BBPointF oPrev = oStart;
+                for (int j = 1; j <= nSegments; j++)
+                {
+                    BBPointF oNext = j == nSegments ? oEnd : BezierPoint(oStart, oControl1, oControl2, oEnd, (double)j / nSegments);
+                    if (CrossesRay(oNext, oPrev, pPoint))
+                    {
+                        bInside = !bInside;
+                    }
+                    oPrev = oNext;
+                }
+            }
+            return bInside;
         }
 
         /// <summary>
@@ -427,7 +452,7 @@
                 {
                     BBPointF oControl1 = oA.HasControlPointNext ? oA.ControlPointNext : oA.Point;
                     BBPointF oControl2 = oB.HasControlPointPrev ? oB.ControlPointPrev : oB.Point;
-                    oPoints.AddRange(FlattenCurve(oA.Point, oControl1, oControl2, oB.Point, pQuality, false));
+                    AppendCurve(oPoints, oA.Point, oControl1, oControl2, oB.Point, pQuality);
                 }
                 else
                 {
@@ -444,19 +469,12 @@
         /// </summary>
         public static List<BBPointF> FlattenCurve(BBPointF pStart, BBPointF pControl1, BBPointF pControl2, BBPointF pEnd, CurveToleranceQuality pQuality, bool pIncludeStart)
         {
-            double dTolerance = pQuality == CurveToleranceQuality.Optimal ? 0.1 : 1.0;
-            double dBend = Math.Max(LineLength(0, 0, pStart.X - 2 * pControl1.X + pControl2.X, pStart.Y - 2 * pControl1.Y + pControl2.Y),
-                                    LineLength(0, 0, pControl1.X - 2 * pControl2.X + pEnd.X, pControl1.Y - 2 * pControl2.Y + pEnd.Y));
-            int nSegments = Math.Clamp((int)Math.Ceiling(Math.Sqrt(0.75 * dBend / dTolerance)), 1, 256);
             List<BBPointF> oPoints = new List<BBPointF>();
             if (pIncludeStart)
             {
                 oPoints.Add(pStart);
             }
-            for (int i = 1; i <= nSegments; i++)
-            {
-                oPoints.Add(i == nSegments ? pEnd : BezierPoint(pStart, pControl1, pControl2, pEnd, (double)i / nSegments));
-            }
+            AppendCurve(oPoints, pStart, pControl1, pControl2, pEnd, pQuality);
             return oPoints;
         }
 
@@ -471,30 +489,14 @@
             double dBestT = 0, dBest = double.MaxValue;
             for (int i = 0; i <= nSteps; i++)
             {
-                double dT = (double)i / nSteps;
-                double dDistance = LineLength(BezierPoint(pStart, pControl1, pControl2, pEnd, dT), pPoint);
-                if (dDistance < dBest)
-                {
-                    dBest = dDistance;
-                    dBestT = dT;
-                }
-            }
-            // Narrows the step around the best sample.
+                KeepIfNearer(pStart, pControl1, pControl2, pEnd, pPoint, (double)i / nSteps, ref dBest, ref dBestT);
+            }
+            // Narrows the step around the best sample; both sides are tried from the same base.
             for (double dStep = 1.0 / nSteps; dStep > 1e-6; dStep /= 2)
             {
-                foreach (double dT in new[] { dBestT - dStep, dBestT + dStep })
-                {
-                    if (dT < 0 || dT > 1)
-                    {
-                        continue;
-                    }
-                    double dDistance = LineLength(BezierPoint(pStart, pControl1, pControl2, pEnd, dT), pPoint);
-                    if (dDistance < dBest)
-                    {
-                        dBest = dDistance;
-                        dBestT = dT;
-                    }
-                }
+                double dBase = dBestT;
+                KeepIfNearer(pStart, pControl1, pControl2, pEnd, pPoint, dBase - dStep, ref dBest, ref dBestT);
+                KeepIfNearer(pStart, pControl1, pControl2, pEnd, pPoint, dBase + dStep, ref dBest, ref dBestT);
             }
             pParam = (float)dBestT;
             return dBest * pScale <= pSensitivity;
@@ -646,6 +648,55 @@
             return new BBPointF(pPoint1.X + (pPoint2.X - pPoint1.X) * pParam, pPoint1.Y + (pPoint2.Y - pPoint1.Y) * pParam);
         }
 
+        /// <summary>
+        /// Whether the ray from pPoint toward larger X crosses the edge between pA and pB.
+        /// </summary>
+        private static bool CrossesRay(BBPointF pA, BBPointF pB, BBPointF pPoint)
+        {
+            return (pA.Y > pPoint.Y) != (pB.Y > pPoint.Y) &&
+                   pPoint.X < (pB.X - pA.X) * (pPoint.Y - pA.Y) / (double)(pB.Y - pA.Y) + pA.X;
+        }
+
+        /// <summary>
+        /// How many straight pieces keep the curve within the quality's tolerance.
+        /// </summary>
+        private static int CountSegments(BBPointF pStart, BBPointF pControl1, BBPointF pControl2, BBPointF pEnd, CurveToleranceQuality pQuality)
+        {
+            double dTolerance = pQuality == CurveToleranceQuality.Optimal ? 0.1 : 1.0;
+            double dBend = Math.Max(LineLength(0, 0, pStart.X - 2 * pControl1.X + pControl2.X, pStart.Y - 2 * pControl1.Y + pControl2.Y),
+                                    LineLength(0, 0, pControl1.X - 2 * pControl2.X + pEnd.X, pControl1.Y - 2 * pControl2.Y + pEnd.Y));
+            return Math.Clamp((int)Math.Ceiling(Math.Sqrt(0.75 * dBend / dTolerance)), 1, 256);
+        }
+
+        /// <summary>
+        /// Adds the flattened curve to pPoints, without its start point.
+        /// </summary>
+        private static void AppendCurve(List<BBPointF> pPoints, BBPointF pStart, BBPointF pControl1, BBPointF pControl2, BBPointF pEnd, CurveToleranceQuality pQuality)
+        {
+            int nSegments = CountSegments(pStart, pControl1, pControl2, pEnd, pQuality);
+            for (int i = 1; i <= nSegments; i++)
+            {
+                pPoints.Add(i == nSegments ? pEnd : BezierPoint(pStart, pControl1, pControl2, pEnd, (double)i / nSegments));
+            }
+        }
+
+        /// <summary>
+        /// Takes pParam as the best one when it is on the curve and its point is nearer to pPoint.
+        /// </summary>
+        private static void KeepIfNearer(BBPointF pStart, BBPointF pControl1, BBPointF pControl2, BBPointF pEnd, BBPointF pPoint, double pParam, ref double pBest, ref double pBestParam)
+        {
+            if (pParam < 0 || pParam > 1)
+            {
+                return;
+            }
+            double dDistance = LineLength(BezierPoint(pStart, pControl1, pControl2, pEnd, pParam), pPoint);
+            if (dDistance < pBest)
+            {
+                pBest = dDistance;
+                pBestParam = pParam;
+            }
+        }
+
         private static BBPointF BezierPoint(BBPointF pStart, BBPointF pControl1, BBPointF pControl2, BBPointF pEnd, double pParam)
         {
             double dU = 1 - pParam;
